A leader can carry only one guide line today, so a note that points at several features cannot be modelled as one entity. Further lines have to live elsewhere, or sit among the label shapes where nobody can tell what they point at. Let a leader carry any number of guide lines, given at creation or later, and let callers ask for every target. All lines should behave as parts of the leader, and a line joining later should take its layer and sheet number. The same line must never count twice. Single-line leaders must behave as they do now.

The leader stores exactly one OpenContour in m_leaderLine, and the constructor assigns it once from its second argument. ComponentShapes returns the label shapes and then that one line if it is not null. TargetPoint returns the P13D of the line's first segment. Everything about the class therefore assumes one label and one thing pointed at, which is narrower than what a drawing note often needs.

The awkward part is that there is a half-way workaround. Since LabelShapes is a list of Entity and the constructor keeps the caller's own list object, a second guide line can be dropped in there and it does become a component. What it loses is its meaning: nothing then separates it from a letter or a box in the label, and there is no way to ask for the place it points at. I want extra lines held as lines, so that the leader can answer for them.

The central lever is ComponentShapes. The comment at the top of the class says that bounds, dirty flags, layer, sheet number and raw transforms go to every component listed there. If the extra lines are listed after the main line, all of that forwarding reaches them without my touching each member. That is why the change in ComponentShapes is just one more loop, and why I do not add line handling to any of the forwarding members.

I considered turning LeaderLine itself into a list. That would break the existing public property and force a decision on what LabelPoint and TargetPoint mean for everyone who reads them. Keeping LeaderLine as the main line and putting the others in ExtraLeaderLines leaves the present surface intact. The DXF import builds its leaders with two arguments and then sets Layer, and both of those steps keep compiling and keep their meaning, because the two-argument constructor stays as it is and the new one is a separate overload that chains to it.

LabelPoint and TargetPoint stay on the main line. With several lines there are several targets, and returning a different one from TargetPoint depending on what was added would be a nasty surprise. Instead TargetPoints returns all of them, main line first and then the extras in the order they joined. The comment on LabelPoint needs a sentence saying that the two older properties ignore extra lines, since that is no longer obvious once there can be more than one.

Take a leader whose main line runs from (0,0,0) to (10,10,0), with a second line from (20,0,0) to (10,10,0). Under the present lines the second one can only go into the label list, and TargetPoint gives (0,0,0) with no route to (20,0,0). Under the new lines, passing the second line as an extra gives TargetPoint (0,0,0) as before, while TargetPoints holds (0,0,0) and (20,0,0), and ComponentShapes ends with the two lines.

A line with no segments has no start point. TargetPoint already answers null for an empty main line, but a null inside a list would make every caller check each entry. TargetPoints leaves such lines out instead. The price is that a position in that list does not necessarily match a position among the lines, so the comment says so. A leader with no line at all gives an empty list.

Duplicates matter more than they look. A component listed twice would receive each forwarded operation twice: a move of 5 along x would shift that line by 10 while the rest of the leader moves 5. So before a line joins, I walk ComponentShapes and refuse one that is already there. Walking the components and not only the lines also catches a contour that was put among the label shapes as the old workaround. I compare with object.ReferenceEquals because the danger is the same object being transformed twice; two separate contours with equal geometry are harmless, and I do not want to depend on how Entity might define equality.

There is a choice about a leader that has no main line and then gains one. Storing it as an extra would leave TargetPoint and LabelPoint null on a leader that plainly has a line. I let the first line to arrive take the empty place. That applies both to a line added later and to the new constructor when its second argument is null, so passing null with lines a and b makes a the LeaderLine and leaves only b as an extra. Null lines are skipped, and a null collection means no extras, in keeping with the optional main line.

A line that joins an existing leader needs more care than one given at construction. The layer and sheet number may already have been forwarded to the parts, and a latecomer would miss that. AddLeaderLine therefore gives the line the leader's Layer and passes the leader's SheetNumber through setSheetNumberSilently. For example, with a leader on layer "NOTES" and a line on layer "0", the line ends on "NOTES". If the leader's own layer was never set, the line takes whatever that property returns; Entity probably has a sensible default there, but that still has to be checked.

The dirty flags need the same thought. The incoming line has its own BoundsNeedUpdate and ToolpathsNeedUpdate, and they may disagree with the leader's. Copying the leader's values onto the line could clear an update the line is still waiting for, so that is the wrong direction. Setting both to true through the leader's own properties raises them for all parts. It probably costs one extra refresh of the label shapes, which I accept for a rare operation in exchange for never leaving something stale.

The constructor does none of this synchronising. The existing one takes label shapes and a line as they come, without altering their layers, and the extended one should not treat its third argument differently. The shared step of checking and storing goes into a private helper, and only AddLeaderLine adds the rest. It returns whether the line joined, so a caller can notice a null or a repeated line without an exception, and a refused line is left untouched because the helper runs first.

ExtraLeaderLines hands out a read-only view. The label list keeps the caller's object, so later additions to it quietly become components, but for lines that would skip the duplicate check and the layer and sheet handling. For the same reason the constructor copies the extra lines out of the collection it is given. The two lists then follow different rules, and the new constructor's comment has to state that difference. On the language side, I add the extras to the component list in a loop and avoid AddRange from a list of OpenContour to a list of Entity, since that relies on variance an older compiler may not offer.

Tests should first pin the single-line case: same components in the same order, same TargetPoint, and one entry in TargetPoints. Then come two lines at construction, a null main line with extras, an empty line left out of the targets, and a line offered twice, including one that already sits in the label shapes, where the call returns false and the components do not grow. For a late line, the checks are that its layer and sheet number match the leader's, that both flags read true, and that moving the leader afterwards shifts the new line exactly once.

@@ -2,7 +2,8 @@
  * Models a leader as a composite entity made of label shapes and an optional guide line. It has no
  * toolpaths of its own. Bounds, dirty flags, layer, sheet number and raw transforms are forwarded
  * to every component listed by ComponentShapes, then to the base entity. LabelPoint and
- * TargetPoint read the two ends of the guide line.
+ * TargetPoint read the two ends of the guide line. Extra guide lines from the same label are
+ * components too, and TargetPoints lists where every line points.
  */
 using System.Collections.Generic;
 using CydeDor;
@@ -18,6 +19,11 @@
       private IList<Entity> m_labelShapes;
       private OpenContour m_leaderLine;
 
+      /// <summary>
+      /// Holds lines only while there is a main line; never contains null or a repeated line.
+      /// </summary>
+      private readonly List<OpenContour> m_extraLeaderLines = new List<OpenContour>();
+
       public IList<Entity> LabelShapes
       {
          get { return m_labelShapes; }
@@ -28,6 +34,16 @@
       {
          get { return m_leaderLine; }
          private set { m_leaderLine = value; }
+      }
+
+      /// <summary>
+      /// Further guide lines from the same label, in the order they joined; empty for a leader with
+      /// a single line. The list is a read-only view, so lines join only through a constructor or
+      /// AddLeaderLine.
+      /// </summary>
+      public IList<OpenContour> ExtraLeaderLines
+      {
+         get { return m_extraLeaderLines.AsReadOnly(); }
       }
 
       /// <summary>
@@ -42,8 +58,76 @@
       }
 
       /// <summary>
+      /// A leader whose label has several guide lines. Unlike the label shapes, the extra lines are
+      /// copied out of the caller's collection; null means there are none. Without a main line, the
+      /// first extra line takes its place. Null and repeated lines are skipped.
+      /// </summary>
+      public Leader(IList<Entity> labelShapes, OpenContour leaderLine,
+         IEnumerable<OpenContour> extraLeaderLines)
+         : this(labelShapes, leaderLine)
+      {
+         if (extraLeaderLines == null)
+         {
+            return;
+         }
+         foreach (OpenContour line in extraLeaderLines)
+         {
+            AttachLeaderLine(line);
+         }
+      }
+
+      /// <summary>
+      /// Adds a guide line to an existing leader and puts it on the leader's layer and sheet. It
+      /// becomes the main line if there is none yet, otherwise an extra one. Returns false, and
+      /// leaves the line untouched, when it is null or already a component.
+      /// </summary>
+      public bool AddLeaderLine(OpenContour line)
+      {
+         if (!AttachLeaderLine(line))
+         {
+            return false;
+         }
+         line.Layer = Layer;
+         line.setSheetNumberSilently(SheetNumber);
+         // The line arrives with flags of its own. Raising them on the whole leader puts all parts
+         // in step without losing an update the line was still waiting for.
+         BoundsNeedUpdate = true;
+         ToolpathsNeedUpdate = true;
+         return true;
+      }
+
+      /// <summary>
+      /// Stores the line without changing it. A component listed twice would be moved, rotated and
+      /// scaled twice, so a line that is already a component is refused.
+      /// </summary>
+      private bool AttachLeaderLine(OpenContour line)
+      {
+         if (line == null)
+         {
+            return false;
+         }
+         foreach (Entity shape in ((IComplexShape)this).ComponentShapes)
+         {
+            if (object.ReferenceEquals(shape, line))
+            {
+               return false;
+            }
+         }
+         if (LeaderLine == null)
+         {
+            LeaderLine = line;
+         }
+         else
+         {
+            m_extraLeaderLines.Add(line);
+         }
+         return true;
+      }
+
+      /// <summary>
       /// End point of the last guide-line segment; for segments A→B, B→C this is C. Null when there
-      /// is no line or it has no segments.
+      /// is no line or it has no segments. This and TargetPoint read the main line only, whatever
+      /// extra lines there are.
       /// </summary>
       public DPoint3D LabelPoint
       {
@@ -74,6 +158,31 @@
       }
 
       /// <summary>
+      /// Start point of every guide line, the main line first and then the extra ones. A line
+      /// without segments has no target and is left out, so positions in this list need not match
+      /// those of the lines. Builds a new list on every call.
+      /// </summary>
+      public IList<DPoint3D> TargetPoints
+      {
+         get
+         {
+            List<OpenContour> lines = new List<OpenContour>();
+            lines.Add(LeaderLine);
+            lines.AddRange(m_extraLeaderLines);
+
+            List<DPoint3D> targets = new List<DPoint3D>();
+            foreach (OpenContour line in lines)
+            {
+               if (line != null && line.Segments.Count > 0)
+               {
+                  targets.Add(line.Segments[0].P13D);
+               }
+            }
+            return targets;
+         }
+      }
+
+      /// <summary>
       /// Folds each component's bounds into NoBounds, so a leader with no components reports
       /// NoBounds. The other bounds properties below follow the same pattern.
       /// </summary>
@@ -277,8 +386,8 @@
       }
 
       /// <summary>
-      /// Builds a new list on every call: label shapes first, then the guide line if present.
-      /// Changing the returned list does not change the leader.
+      /// Builds a new list on every call: label shapes first, then the guide line if present, then
+      /// the extra guide lines. Changing the returned list does not change the leader.
       /// </summary>
       IList<Entity> IComplexShape.ComponentShapes
       {
@@ -290,6 +399,10 @@
             {
                shapes.Add(LeaderLine);
             }
+            foreach (OpenContour line in m_extraLeaderLines)
+            {
+               shapes.Add(line);
+            }
             return shapes;
          }
       }
